The read-only members of EmitPositionStream that only repeat what the wrapped stream says take up far more room than their content deserves, so it is hard to see that they add nothing of their own. The wrapped stream also looks replaceable, though it should stay the same for the wrapper's lifetime. Make both facts plain at a glance, with no change in behaviour for callers.

CanRead, CanSeek, CanWrite and Length each do one thing: they return the member of the same name from _BaseStream. Each spends seven lines on it, with a property block, a get block and a single return inside. A reader has to go through four near-identical blocks to learn that none of them contains a condition or an adjustment. That matters in a wrapper whose point is the count kept beside the stream, because the plain forwarding takes more space than anything that is special about the class. The field has a smaller version of the same problem: _BaseStream is declared as an ordinary mutable field, so nothing in the declaration says that all four members keep talking to the stream handed over at construction.

I write the four properties as expression-bodied members, one line each, and mark _BaseStream as readonly. The two belong together: the short form shows that the value comes straight from _BaseStream, and readonly shows that _BaseStream is always the same object. The constructor assigns the field, which readonly allows, and the compiler rejects any assignment made elsewhere. Position stays in its block form, since it is not one of these forwarding members and probably reports the separate count.

I consider storing the three flags once in the constructor and decide against it. A stream's capabilities can change during its life; a MemoryStream answers false to CanRead once it is disposed. A stored copy would go on saying true, so each property has to ask _BaseStream on every access, as it does now. Dropping the members is no option either, because Stream declares them abstract. A shared helper for four single reads would add more than it saves.

Take a wrapper around an open, readable MemoryStream holding 10 bytes. At present CanRead gives true and Length gives 10, and the new members give the same true and 10. After that MemoryStream is disposed, CanRead gives false and Length throws ObjectDisposedException, both before and after, because the call still goes to the wrapped stream and nothing catches the exception. A stream that does not support Length likewise keeps raising its own NotSupportedException. The readonly modifier fixes only the reference, so the wrapped stream's contents and state can still change freely.

Callers need no adjustment: MimeMessageEncoderFactory builds the wrapper with new EmitPositionStream(stream) and assigns it back to its stream variable, and the signatures and return types stay as they are. One thing to check is the language version of the project, since expression-bodied properties need C# 6 or later. A test should compare the three flags and Length with those of the wrapped stream, once while it is open and once after it is disposed, so that a later attempt to store these values fails. It should also use a stream without Length support and expect that stream's own exception.

@@ -11,7 +11,7 @@
 {
     internal class EmitPositionStream : Stream
     {
-        private Stream _BaseStream;
+        private readonly Stream _BaseStream;
         /// <summary>
         /// Grows by the count that Read returns and by the full count passed to Write; Seek and
         /// SetLength leave it unchanged.
@@ -23,37 +23,13 @@
             _BaseStream = stream;
         }
 
-        public override bool CanRead
-        {
-            get
-            {
-                return _BaseStream.CanRead;
-            }
-        }
+        public override bool CanRead => _BaseStream.CanRead;
 
-        public override bool CanSeek
-        {
-            get
-            {
-                return _BaseStream.CanSeek;
-            }
-        }
+        public override bool CanSeek => _BaseStream.CanSeek;
 
-        public override bool CanWrite
-        {
-            get
-            {
-                return _BaseStream.CanWrite;
-            }
-        }
+        public override bool CanWrite => _BaseStream.CanWrite;
 
-        public override long Length
-        {
-            get
-            {
-                return _BaseStream.Length;
-            }
-        }
+        public override long Length => _BaseStream.Length;
 
         public override long Position
         {
